The model card creates one label for each property visible to the user, but every one of them stays blank. The only way to fill one from outside is to search the card's control tree by name. That is clumsy for the flow control and practically out of reach for ActiveX hosts using the card through COM.

The card should let a caller set, read and clear the text shown for a visible property by its property code. It should also report when the current user has no label for that code, so the property lists can show real values.

Today `AddLabelList` walks `mPropService.GetVisibleProperties(pUser)` and creates one `Label` per property. Each label is named `property.PropertyCode.ToString()`, has empty text and is added to `panel1` at a growing `labelTop`. After that the card keeps no reference to these labels. Nothing in the class writes to their `Text` after `AddLabelList` sets it to empty. The properties `ModelPrice`, `ColorCount`, `SizeCount` and the rest cover only the designer labels. So the per-property rows reserve space under the Tech Pack link and show nothing.

A caller can reach the labels only by calling `Controls.Find` on the card with the property code as the name. That relies on a naming detail inside `AddLabelList`, searches every child control, and is awkward from a COM host. The class is `ComVisible` with an `AutoDual` interface, so public members show up there directly. The flow control builds the card with `new ctrlModel(this, this.mUser)` and then fills the other texts through properties. It also has a `LoadModelProperties(ctrlModel, DataRow)` step, which probably wants exactly this kind of entry point to put the row's values into the card.

My plan is to keep a `Dictionary<string, Label>` keyed by the same string used for the label's `Name`, and fill it inside the loop right after `panel1.Controls.Add`. I key on the name string rather than on `PropertyCode` itself because the label name is already built from `ToString()`. Callers usually hold the code as a string from a data row anyway. The dictionary is a field with an initializer, so it exists under both constructors. The default constructor never calls `AddLabelList`, so the dictionary simply stays empty there.

On top of the dictionary I add three public methods. `SetPropertyValue(code, text)` returns `bool`: true when a label exists for the code and its text has been set, false otherwise. A missing code is normal, not an error. Which properties get labels depends on the user passed to `GetVisibleProperties`, so a caller that sets every property from a data row will routinely hit codes this user cannot see. Throwing there would make that loop fragile. `GetPropertyValue(code)` returns the label's text, or null when no label exists, so "hidden" and "empty" stay distinct. `ClearPropertyValues()` blanks every property label, for a card that is being refilled.

I considered using `Controls.Find` inside the card instead of keeping a map. I turned it down for three reasons. It searches the whole control tree on every call. A designer control could share a name with a property code. And the card already has the exact label in hand when it creates it. I also considered a `Name`-indexed property or an indexer, but COM hosts handle plain methods more reliably than parameterized properties.

There are a few edge cases. `Dictionary.TryGetValue` throws on a null key, so both lookups first check for a null code and treat it as "no label". A null text becomes `""`, matching the empty text the labels start with. If `GetVisibleProperties` ever returned the same code twice, `AddLabelList` would still create two labels as it does now. I store them with the indexer rather than `Add`, so the dictionary keeps the later one instead of throwing inside the constructor. That leaves construction behaviour exactly as it is. The labels keep `AutoSize = true`, so longer values widen the label. `panel1` grows through its own auto-sizing, which `AddLabelList`'s comment already relies on.

Here is an example. A user sees two properties with codes "10" and "12". Today the card gets labels named "10" at top 119 and "12" at top 139, both blank, and nothing in the class can change that short of searching controls. With the new members, `SetPropertyValue("12", "Fabric: Cotton")` returns true and the label at 139 shows that text. `GetPropertyValue("12")` then returns "Fabric: Cotton", while `GetPropertyValue("10")` returns "". `SetPropertyValue("99", "x")` returns false and changes nothing. On a card built with the default constructor, every `SetPropertyValue` call returns false because no labels exist.

The other changes are comments that would otherwise mislead. The header summary, the default constructor's comment and the comment in `AddLabelList` all describe the property labels as simply empty. They now say how those labels get filled, and what happens under the default constructor. Nothing in the click forwarding, the image carousel or the existing text properties changes. The property labels still get no `Tag` and no click handler.

A test should build a card with a flow and a user whose visible properties are known, then check several things. Setting a known code changes the label's text. Setting an unknown code returns false and leaves all labels unchanged. Reading a hidden code returns null while reading a visible, unset code returns "". `ClearPropertyValues` blanks everything. A default-constructed card should return false from `SetPropertyValue` and null from `GetPropertyValue` without throwing.

@@ -1,7 +1,8 @@
 /*
  * Card that shows one model: a picture carousel fed by addImage, labels for price, sizes, colors
  * and links, and one empty label per property visible to the user. The two-argument constructor
- * builds the designer layout and then stacks the property labels under the last link row. The Load
+ * builds the designer layout and then stacks the property labels under the last link row, which
+ * SetPropertyValue fills by property code. The Load
  * event fixes the image count and shows the first image, and the Previous and Next buttons walk
  * that list. Clicks on the picture, the title and the link labels or arrows go to the parent
  * ctrlFlow with ModelCode, and each control's Tag gives the link kind. Hover handlers change the
@@ -42,6 +43,11 @@
         /// </summary>
         int actualImg;
         private string _modelCode;
+        /// <summary>
+        /// Property labels built by AddLabelList, keyed by the same string used as the label Name;
+        /// it stays empty when the default constructor is used.
+        /// </summary>
+        private readonly Dictionary<string, Label> mPropertyLabels = new Dictionary<string, Label>();
         
         //Referencia al proyecto
         private ctrlFlow ParentControl;
@@ -188,7 +194,8 @@
         public ctrlModel()
         {
             // This constructor sets neither mPropService nor ParentControl, so no property labels
-            // are added, and click forwarding needs the two-argument constructor.
+            // are added, and click forwarding needs the two-argument constructor. SetPropertyValue
+            // then finds no label and returns false.
             InitializeComponent();
         }
 
@@ -218,7 +225,8 @@
                 labelCount++;
                 pLabel = new Label();
                 pLabel.AutoSize = true;
-                // Named by the property code with empty text; these labels get no Tag and no click
+                // Named by the property code with empty text until SetPropertyValue fills it; these
+                // labels get no Tag and no click
                 // handler, so they do not forward clicks the way the link labels do.
                 pLabel.Name = property.PropertyCode.ToString();
                 pLabel.Size = new System.Drawing.Size(35, 13);
@@ -230,9 +238,58 @@
                 pLabel.ForeColor = Color.FromArgb(38,38,38);
                 pLabel.Location = new System.Drawing.Point(labelLeft, labelTop);
                 this.panel1.Controls.Add(pLabel);
+                // The indexer keeps the last label if a code repeats, so construction never throws
+                // on duplicates.
+                this.mPropertyLabels[pLabel.Name] = pLabel;
                 labelTop = labelTop + 20;
             }
             
+        }
+
+        /// <summary>
+        /// Muestra el valor de una propiedad visible en su etiqueta
+        /// </summary>
+        /// <param name="propertyCode">Código de la propiedad</param>
+        /// <param name="propertyText">Texto a mostrar; null deja la etiqueta vacía</param>
+        /// <returns>false cuando el usuario no tiene una etiqueta para ese código</returns>
+        public bool SetPropertyValue(string propertyCode, string propertyText)
+        {
+            Label pLabel;
+
+            if (propertyCode == null || !this.mPropertyLabels.TryGetValue(propertyCode, out pLabel))
+            {
+                return false;
+            }
+
+            pLabel.Text = propertyText ?? "";
+            return true;
+        }
+
+        /// <summary>
+        /// Devuelve el texto de la etiqueta de una propiedad, o null si el usuario no la ve
+        /// </summary>
+        /// <param name="propertyCode">Código de la propiedad</param>
+        public string GetPropertyValue(string propertyCode)
+        {
+            Label pLabel;
+
+            if (propertyCode == null || !this.mPropertyLabels.TryGetValue(propertyCode, out pLabel))
+            {
+                return null;
+            }
+
+            return pLabel.Text;
+        }
+
+        /// <summary>
+        /// Deja vacías todas las etiquetas de propiedades
+        /// </summary>
+        public void ClearPropertyValues()
+        {
+            foreach (Label pLabel in this.mPropertyLabels.Values)
+            {
+                pLabel.Text = "";
+            }
         }
 
         /// <summary>
